After a lost match, the result screen decides once, as it opens, whether the player can watch a video or can only continue. A video that finishes loading a second later is never offered. If the video is gone by the time the ad button is pressed, the button only clicks. The choice should follow video availability for as long as the screen waits, and the decline button should appear only beside the ad button. A press on a gone video should leave the player with continue. A press aimed at continue must not start a video that has just been offered. Wins stay as they are.

The last part of Set picks the buttons. A win gets the continue button alone. A loss gets the ad button and the decline button when the platform is the Windows editor or when Platform.IsVideoAdsReady returns true, and the continue button alone otherwise. The question is asked exactly once, while the dialog is being filled in, and nothing in that code asks it again.

That one answer goes stale in two directions. Videos load in the background, so a player who loses quickly can easily see the result before the video is ready, and then the offer never comes however long the screen stays open. The opposite happens when the pair is on screen and the video is no longer available. AdAction asks Platform.IsVideoAdsReady again before it plays anything, and when the answer is no it does nothing at all after the click sound. The player presses a button that looks live and gets no response.

What I want is for the choice to be a state that the screen keeps current. I name the two button sets in a small private enum, Continue and AdOffer, and remember the present one in _layout. A single method, ShowLayout, switches the three buttons, so the four near-identical runs of SetActive calls collapse into one place that both Set and the later checks go through. That also means no path can leave a mixed set behind by forgetting a button.

The rule for when an offer is possible moves into CanOfferAd, and it is the same rule as today: the Windows editor always counts, because AdAction finishes there without an ad, and elsewhere the platform has to report a ready video. Keeping the editor exception matters, since otherwise the loss flow could not be tried there.

For the repetition I use InvokeRepeating with a half-second interval. A coroutine would also do, but it cannot be started on an inactive object, and I would rather not make Set depend on the dialog already being active. An Update method is the other candidate, but the base dialog may have one of its own, and asking the ad layer every frame is more than this needs. A tween loop would have to be killed by hand if the dialog is destroyed, whereas a repeating invoke ends with its component. The cost is that InvokeRepeating follows the time scale, so if the game is frozen behind the result, the checks do not run and the first choice stands, as it does now. Whether the game freezes time there still has to be checked.

RefreshAdOffer compares the wanted set with _layout and returns when they match. This is more than thrift: applying the set again on every check would switch the decline button back on twice a second, even if something else had deliberately hidden it for a while. ShowContinue, which exists only to switch that button on, suggests that its appearance is sometimes delayed. With the comparison, the buttons are touched only when the answer really changes.

Swapping buttons under a player's finger has its own hazard. If the ad button takes the place of continue just as someone presses, a press meant to leave the screen starts a video. I cannot rule out that they share a position, so when a check brings in the offer I record a moment 0.4 seconds ahead, and AdAction returns before the click sound until that moment has passed. The stamp uses unscaled time, because it is about human reaction. The offer made directly by Set needs no such delay, because nothing was there to be pressed before it, so Set puts the stamp back to zero. I know of a match test that calls AdAction straight on the result, and that call must keep working immediately.

The reverse swap needs no guard. When the offer is withdrawn, the video is already gone, so a late press on the old ad button could not have played anything. For the moment between two checks, AdAction gets the missing branch: if no video is ready, it falls back to the continue set instead of staying silent. If another video loads afterwards, the next check brings the offer back, with the short press delay again.

Take a loss where no video is ready when Set runs and one becomes ready 1.2 seconds later. Under the present lines the player sees continue at the start and still sees only continue after ten seconds. Under the new lines the checks at about 0.5 and 1.0 seconds find nothing and change nothing, and the check at about 1.5 seconds shows the ad and decline buttons. A press on the ad button at 1.6 seconds is ignored, and one at 2.0 seconds plays the video.

Now take a loss where the video is ready at the start but has gone when the player presses the ad button 0.3 seconds in, before the first check. Today the click sounds, the inner condition is false, and the ad and decline buttons stay as they were. With the change the click still sounds, and the player is left with the continue button. In either case no Flurry or exposure event is sent, because those calls sit inside the branch that needs a ready video, and I leave that branch alone.

ShowContinue needs a matching condition. At present it switches on the decline button whenever isOpen is false, whatever else is shown, so in the continue-only case it would put a decline button next to continue with no offer to decline. Once the set can change over time, a delayed call is more likely to arrive in the wrong one. I therefore require AdOffer as well. For a loss with the offer showing, the result is the same as before.

The checks must also stop at the right time. AdDone, CloseAction and ReturnMenu each end the player's choice, and ReturnMenu in particular starts a black transition before the dialog goes away, during which buttons changing would look broken. ReturnMenu is public, so I stop the checks there too and do not rely on CloseAction having done it. Cancelling an invoke that is not running is harmless, which lets all three do it unconditionally. Set cancels first as well, so filling the same dialog twice cannot leave a win with checks running or a loss with two sets of them.

One situation I accept is a video in progress. While it plays, the platform probably reports no ready video, so a check may move the screen to continue behind it. If the player abandons the video, that is the right thing to find on return. If the video completes, AdDone still runs the caller's action and closes exactly as it does now, although the continue button may show for an instant first. Blocking the checks during playback would require knowing when a video was abandoned, and the only callback passed to ShowVideoAds here is AdDone.

Tests should cover a loss that starts without a video and gains one, a loss that starts with one and loses it, and an ad press with nothing ready. Each should assert all three buttons, since the point is that they always move together. One more should press the ad button right after a late offer and again once the delay has passed, and another should call ShowContinue on a win and find the decline button still hidden. The signature of Set does not change, so the shell code that passes the action, the outcome and the two scores keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Shows the result screen after a match, with both scores, background sprites taken from both
  * sides' role resources, and buttons chosen by outcome and ad availability. Set also counts shown
- * results, sends analytics and picks either a continue button or an ad-or-decline pair. AdAction
+ * results, sends analytics and picks either a continue button or an ad-or-decline pair; after a
+ * loss that pick follows ad availability for as long as the screen waits for a choice. AdAction
  * plays a video ad whose completion in AdDone runs the caller's action and closes. CloseAction
  * picks the next screen: after a win an unowned reward, the card dialog or progress; after a loss
  * the card dialog or, through ReturnMenu and a black transition, FinalBack's return to the start
@@ -25,6 +26,28 @@
         private Action _action;
         private bool _isWin;
         private bool isOpen;
+
+        /// <summary>
+        /// The button sets this screen can show. A win only uses Continue; a loss moves between
+        /// the two as a video becomes ready or runs out.
+        /// </summary>
+        private enum ButtonLayout
+        {
+            Continue,
+            AdOffer
+        }
+
+        // Seconds between two checks of ad availability while a lost result waits for a choice.
+        private const float AdCheckInterval = 0.5f;
+        // Seconds for which the ad button ignores presses after it has replaced the continue
+        // button, so that a press meant for continue does not start a video.
+        private const float SwapGuardTime = 0.4f;
+
+        private ButtonLayout _layout;
+        // Unscaled time from which AdAction accepts presses; 0 when the offer was there from the
+        // start.
+        private float _adPressAllowedAt;
+
         public void Set(Action action, bool isWin, int score0, int score1)
         {
             _action = action;
@@ -82,40 +105,76 @@
             labelScore0.text = score0.ToString();
             labelScore1.text = score1.ToString();
 
+            // Checks left from an earlier Set must not touch the buttons of this result.
+            StopAdCheck();
+            _adPressAllowedAt = 0f;
             if (isWin)
             {
-                buttonContinue.SetActive(true);
-                buttonAd.SetActive(false);
-                buttonNo.SetActive(false);
+                ShowLayout(ButtonLayout.Continue);
             }
             else
             {
-                // After a loss the ad and decline buttons appear in the Windows editor, where
-                // AdAction skips the ad, or when a video is ready; otherwise only continue is
-                // offered.
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    buttonContinue.SetActive(false);
-                    buttonAd.SetActive(true);
-                    buttonNo.SetActive(true);
-                }
-                else if (Platform.IsVideoAdsReady())
-                {
-                    buttonContinue.SetActive(false);
-                    buttonAd.SetActive(true);
-                    buttonNo.SetActive(true);
-                }
-                else
-                {
-                    buttonContinue.SetActive(true);
-                    buttonAd.SetActive(false);
-                    buttonNo.SetActive(false);
-                }
-            }
+                // The first pick is made at once; the repeated check then keeps it up to date.
+                ShowLayout(CanOfferAd() ? ButtonLayout.AdOffer : ButtonLayout.Continue);
+                InvokeRepeating(nameof(RefreshAdOffer), AdCheckInterval, AdCheckInterval);
+            }
+        }
+
+        /// <summary>
+        /// An ad can be offered in the Windows editor, where AdAction skips the ad, or when a
+        /// video is ready.
+        /// </summary>
+        private bool CanOfferAd()
+        {
+            return Application.platform == RuntimePlatform.WindowsEditor || Platform.IsVideoAdsReady();
+        }
+
+        /// <summary>
+        /// Switches all three buttons together, so that continue is never mixed with the
+        /// ad-or-decline pair.
+        /// </summary>
+        private void ShowLayout(ButtonLayout layout)
+        {
+            _layout = layout;
+            bool isOffer = layout == ButtonLayout.AdOffer;
+            buttonContinue.SetActive(!isOffer);
+            buttonAd.SetActive(isOffer);
+            buttonNo.SetActive(isOffer);
+        }
+
+        /// <summary>
+        /// Runs every AdCheckInterval seconds after a loss. The buttons are only touched when the
+        /// answer has changed, and an offer that appears late starts the guard time of AdAction.
+        /// </summary>
+        private void RefreshAdOffer()
+        {
+            var wanted = CanOfferAd() ? ButtonLayout.AdOffer : ButtonLayout.Continue;
+            if (wanted == _layout)
+            {
+                return;
+            }
+
+            if (wanted == ButtonLayout.AdOffer)
+            {
+                _adPressAllowedAt = Time.unscaledTime + SwapGuardTime;
+            }
+            ShowLayout(wanted);
+        }
+
+        private void StopAdCheck()
+        {
+            CancelInvoke(nameof(RefreshAdOffer));
         }
 
         public void AdAction()
         {
+            // The ad button has only just replaced continue, so this press was probably meant for
+            // continue.
+            if (Time.unscaledTime < _adPressAllowedAt)
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySound(SoundIds.Ui_click);
 
             // In the Windows editor AdDone is called directly, with no ad shown.
@@ -135,6 +194,12 @@
                     Trackad.Add("Level_num", LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1));
                     ThinkingAnalyticsAPI.Track("AdsExposure", Trackad);
                 }
+                else
+                {
+                    // The video ran out since the last check; leave the player a way on. A later
+                    // check brings the offer back if another video loads.
+                    ShowLayout(ButtonLayout.Continue);
+                }
 
             }
         }
@@ -146,6 +211,7 @@
         public void AdDone()
         {
             isOpen = true;
+            StopAdCheck();
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoAds0, "success");
             Platform.FlurryLogEventMap(FlurryTitle.AD_NEW, FlurryEvent.VideoSum, "success");
             GameManager.Instance.leagueMoney =  LocalDataManager.GetLocalData(LocalDataType.Money, 0);
@@ -155,9 +221,13 @@
             Close();
         }
 
+        /// <summary>
+        /// Brings up the decline button, but only beside the ad button: without an offer there is
+        /// nothing to decline and continue is already shown.
+        /// </summary>
         public void ShowContinue()
         {
-            if (!isOpen)
+            if (!isOpen && _layout == ButtonLayout.AdOffer)
             {
                 buttonNo.SetActive(true);
             }
@@ -169,6 +239,8 @@
         /// </summary>
         public override void CloseAction()
         {
+            // The choice is made, so the buttons must not change any more.
+            StopAdCheck();
             int level = LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1);
             var roleId = CsvUtils.GetLevelVideoRole(level - 1);
             var ballId = CsvUtils.GetLevelVideoBall(level - 1);
@@ -210,6 +282,8 @@
         }
         public void ReturnMenu()
         {
+            // The dialog stays up during the black transition; its buttons must stay still too.
+            StopAdCheck();
             GameManager.Instance.HideAllActor();
             AudioManager.Instance.StopSound(SoundIds.Bgm_game);
             // FinalBack runs after the black transition; it closes this dialog, flags the game as
